Once the hero touches a sky wall, the sensor's sky wall flag stays set for the rest of the sensor's life. A wall touched a second time is also ignored, because every battle object is handled only on its first contact. Levels where the hero bumps a wall, drops away and later comes back need the flag to follow real contact instead: set while the hero is inside a wall and cleared once it has left them all. This should be an opt-in setting per sensor, off by default, so existing heroes keep today's latching behaviour.

Today the sensor takes every trigger entry, looks up the HB_BattleObject on the collider and passes it to CrashingObject. That method checks CrashedBefore, sets it to true and switches on the object type. For HB_BattleObjectType.Wall the switch only sets _CrashingSkyWall to true, and its comment says plainly that the class never sets it back. There is no OnTriggerExit at all, so the sensor never learns that contact has ended. The public CrashingSkyWall getter therefore only tells whether a wall has ever been touched. It says nothing about whether one is being touched now.

Two things combine to cause the problem. The first is the missing exit handling. The second is the CrashedBefore guard. Even if something cleared the flag, a second entry into the same wall object would land in the `battleObj.CrashedBefore == false` check, fail it, and never reach the Wall case. So a release mode has to touch both the entry path and a new exit path.

I want this as a setting, not a change of meaning, because whatever reads CrashingSkyWall today probably relies on the latch. A hero that hits the ceiling may be meant to stay blocked. Both hero builders assign HeroRoot, _HeroCenter and _HeroAction on the sensor and nothing more. A new public serialized bool that defaults to false leaves those sensors exactly as they behave now. I will call it ReleaseSkyWallOnExit, keep it public and [SerializeField] like _HeroCenter, and give it a summary comment in the style of _PreviousGap.

In release mode, walls have to be counted, not just flagged. Wall colliders can overlap or sit edge to edge. If exiting any wall cleared the flag, leaving wall A while still inside wall B would report no contact, which is wrong. So I keep a private int _SkyWallContacts. Each wall entry increments it and each wall exit decrements it. The flag is true while the count is above zero and goes false when the count reaches zero. The decrement is floored at zero so a stray exit cannot drive the count negative and make later entries look like no contact.

For entries, I put a branch at the very top of CrashingObject, before the CrashedBefore check. When ReleaseSkyWallOnExit is on and the type is Wall, it still sets CrashedBefore to true, so anything else that reads that field sees the same value as before. It then increments the count, sets the flag and returns. Putting it ahead of the guard is what lets a wall that was already handled count again when the hero comes back. I considered resetting CrashedBefore on exit instead, but that would change what other code sees on the wall object. It would also not solve the overlapping-walls case, so I keep the state inside the sensor.

For exits, I add OnTriggerExit, mirroring OnTriggerEnter. It returns at once when the option is off, so the latching mode does no extra work and cannot be affected. Otherwise it looks up the HB_BattleObject the same way, ignores anything that is not a Wall, and calls a small private LeavingSkyWall helper that does the floored decrement and clears the flag at zero. Only Wall types count, so gaps, items or enemies leaving the trigger have no effect on the count.

One Unity detail matters here. Exit callbacks are probably not delivered for contacts that end while the sensor is disabled, or when a wall object is switched off while the hero is inside it. I can at least cover the sensor's own side. An OnDisable that, in release mode, sets the count back to zero and clears the flag means a sensor that is disabled and enabled again, for example around a respawn, starts clean and does not stay stuck as touching a wall. In latching mode, OnDisable leaves everything alone, so the old behaviour holds there too.

Comments that become false have to be fixed. The header says each object is handled only on its first contact. That stays true except for walls in release mode, so I add a sentence saying so. The Wall case comment saying the flag is never set back becomes conditional: that case is now reached only when the option is off, and there the flag still latches. I also give the CrashingSkyWall getter a short summary, because its meaning now depends on the setting.

Here is an example with the option off. The hero enters wall W and CrashingSkyWall becomes true. The hero leaves W and nothing runs, because OnTriggerExit returns early, so the flag stays true. The hero enters W again and CrashedBefore is already true, so nothing happens and the flag remains true. That is identical to the current code, except that OnTriggerExit is now an early-return no-op.

With the option on, the hero enters W and the count goes to 1 with the flag true. It enters an overlapping wall V and the count is 2. It leaves W and the count drops to 1, with the flag still true. It leaves V and the count is 0, so the flag goes false. It enters W again and, although W's CrashedBefore is true, the top branch runs, so the count becomes 1 and the flag is true again. Under the present lines, that last step would do nothing and the flag would still be the stale true from the first contact.

There are a few edge cases. If the option is switched on at runtime after the flag has latched with the count at zero, the next wall exit clears the flag. That is reasonable, because the count is zero. If it is switched off mid-contact, the flag keeps its current value and latching resumes from there. A wall collider destroyed while the hero is inside it may leave the count one too high until the sensor is disabled. I accept that rather than poll the contacts every frame in the empty Update. Entries of non-wall types are unaffected, because the new branch tests both the option and the type.

Tests should pin four things. The first is that with the default setting a wall contact latches and survives both an exit and a re-entry. The second is that with the option on, two overlapping walls keep the flag true until both are left. The third is that re-entering an already crashed wall sets the flag again while CrashedBefore stays true. The fourth is that disabling the sensor in release mode clears both the flag and the count. A test should also check that an exit from a non-wall object never changes the flag.

@@ -1,7 +1,9 @@
 /*
  * Turns trigger contacts with battle objects into hero reactions. Each object is handled only on
  * its first contact, then dispatched by type to the hero center or the battle center. The last gap
- * passed is kept, so a fatal region can report which pit the hero fell into.
+ * passed is kept, so a fatal region can report which pit the hero fell into. When
+ * ReleaseSkyWallOnExit is set, walls are the exception: they are counted on every entry and exit,
+ * so the sky wall flag follows the hero's current contact instead of latching.
  */
 using UnityEngine;
 
@@ -18,11 +20,34 @@
     /// </summary>
     [SerializeField]
     protected HB_Gap _PreviousGap;
+    /// <summary>
+    /// When true, the sky wall flag is set while the hero touches at least one wall and cleared
+    /// once it has left them all. When false (the default) the flag latches on the first wall
+    /// contact and is never cleared.
+    /// </summary>
+    [SerializeField]
+    public bool ReleaseSkyWallOnExit = false;
 
     private bool _CrashingSkyWall = false;
+    // Number of wall colliders the hero is inside; only used when ReleaseSkyWallOnExit is true.
+    private int _SkyWallContacts = 0;
+    /// <summary>
+    /// True once a wall has been touched, or, with ReleaseSkyWallOnExit, while a wall is touched.
+    /// </summary>
     public bool CrashingSkyWall
     {
         get { return _CrashingSkyWall; }
+    }
+
+    public void OnDisable()
+    {
+        // Exits that happen while the sensor is disabled are not reported, so the count starts
+        // over instead of staying stuck.
+        if (ReleaseSkyWallOnExit)
+        {
+            _SkyWallContacts = 0;
+            _CrashingSkyWall = false;
+        }
     }
 
     public void Update()
@@ -39,8 +64,44 @@
         }
     }
 
+    public void OnTriggerExit(Collider other)
+    {
+        // Exits only matter for walls, and only when the flag is meant to be released.
+        if (ReleaseSkyWallOnExit == false)
+        {
+            return;
+        }
+        HB_BattleObject battleObj = other.GetComponent<HB_BattleObject>();
+        if (battleObj != null && battleObj.BattleObjectType == HB_BattleObjectType.Wall)
+        {
+            LeavingSkyWall();
+        }
+    }
+
+    private void LeavingSkyWall()
+    {
+        if (_SkyWallContacts > 0)
+        {
+            _SkyWallContacts--;
+        }
+        if (_SkyWallContacts == 0)
+        {
+            _CrashingSkyWall = false;
+        }
+    }
+
     private void CrashingObject(HB_BattleObject battleObj)
     {
+        if (ReleaseSkyWallOnExit && battleObj.BattleObjectType == HB_BattleObjectType.Wall)
+        {
+            // Walls are counted on every entry, so touching a wall again after leaving it sets the
+            // flag again even though the wall was crashed before.
+            battleObj.CrashedBefore = true;
+            _SkyWallContacts++;
+            _CrashingSkyWall = true;
+            return;
+        }
+
         // CrashedBefore is set before the object is handled, so a second trigger entry with the
         // same object has no effect.
         if (battleObj.CrashedBefore == false)
@@ -135,7 +196,8 @@
 
                 case HB_BattleObjectType.Wall:
                     {
-                        // Latches true; this class never sets it back.
+                        // Reached only when ReleaseSkyWallOnExit is false; the flag then latches
+                        // true and this class never sets it back.
                         _CrashingSkyWall = true;
                     }
                     break;
